The handler keeps its xpath list and the texts it collects private, and offers no way to supply an xpath or read a result. Let calling code register the xpaths it wants and fetch the texts collected for a path, so the handler becomes usable.

Both halves of this class's configuration and output are closed off. The xpaths list is private and starts empty, and values, which maps each path to its texts, is private too. The constructor takes no argument and does nothing, so calling code that creates an XPathValueHandler has no public member through which to say what it wants or to collect what was found. For a document such as a root element a with two b children holding x and y, a caller interested in /a/b cannot ask for it, and would have no way to read x and y back.

I want two small public methods on the handler. AddXPath puts one xpath into the existing list, so a caller can register as many as it needs. GetValues takes a path and gives back its texts. Passing the xpaths to the constructor is the other obvious route, but it would leave reading unsolved and force callers to know every xpath at construction time. Exposing the two fields directly would let any caller disturb the collected state, so I keep them private. The parameterless constructor stays as it is.

GetValues always builds a fresh list. For a path that has texts, it copies them in order, so a caller can alter the result without touching what the handler holds. For a path that has none, the result is an empty list and not null, which lets a caller loop over it directly. With /a/b registered, the example above should give x then y from GetValues("/a/b"), while GetValues("/a/c") gives an empty list.

The form of the key matters, because Y appends a slash and the element name after StripPrefix has handled it. A lookup therefore has to use the full path with no namespace prefixes, such as /a/b and not /a/p:b, and I state that in the comment on values. Whether the xpath matching is stricter or looser than this lookup still has to be checked. An xpath registered midway probably misses elements already opened, so the comment on AddXPath asks for registration before parsing. A test should pin down repeated elements in order, the empty result, and that altering a returned list leaves a second GetValues call unaffected.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Each path maps to a list, so repeated matching elements keep every text in document
-		/// order.
+		/// order. Keys are full paths such as /a/b, without namespace prefixes, and GetValues
+		/// expects the same form.
 		/// </summary>
 		private GaC<string, GaX<string>> values = new GaC<string, GaX<string>>();
 
@@ -29,6 +30,28 @@
 
 		public XPathValueHandler()
 		{
+		}
+
+		/// <summary>
+		/// Registers an xpath whose text is to be collected. Call this before parsing starts.
+		/// </summary>
+		public void AddXPath(string xpath)
+		{
+			xpaths.Add((object)xpath);
+		}
+
+		public GaX<string> GetValues(string xpath)
+		{
+			// A copy, so that callers cannot alter the collected texts; empty if there are none.
+			GaX<string> b = new GaX<string>();
+			if (values.ContainsKey((object)xpath))
+			{
+				foreach (string c in values.V(xpath))
+				{
+					b.Add((object)c);
+				}
+			}
+			return b;
 		}
 
 		public virtual void Y(string namespaceUri, string elementName, string qualifiedName, bool empty)
